Every pickup builds a brand-new move tween for the floating message and then kills it, either on completion or when the next pickup arrives. Rapid pickups keep allocating and discarding tweens. The message should replay one tween instead, with the same rise, timing and reset behaviour.

Each `EventManager_OnPickup` call first runs `TweenReset`, which kills any live `moveTween`, hides the label and snaps it back to `startY`. The handler then builds a fresh tween with `rect.DOLocalMoveY(startY + tweenHeight, 3).OnComplete(TweenReset)`. The target, the distance and the duration never change while the component is enabled, because `startY` and `tweenHeight` are only captured in `OnEnable`. So every pickup pays for a tween allocation and a callback delegate that are identical to the previous ones. In a burst of pickups, such as a wave of gold drops, that churn happens several times a second and feeds the garbage collector for no reason.

My plan is to build the tween once in `OnEnable`, right after `startY` and `tweenHeight` are known. I mark it `SetAutoKill(false)` so it survives completion, and I create it paused. The handler then just calls `Restart()`. `TweenReset` pauses the tween instead of killing it, and `OnDisable` kills it and clears the field. The next `OnEnable` builds a new one against a possibly new resting height and screen size. I prefer this to pooling tweens through DOTween's recycling. That would still set up a new tween and callback every time, and it would depend on a global setting this component does not control.

There are a few edge cases to keep straight. `DOLocalMoveY` captures its start value the first time the tween actually starts. By then `TweenReset` has already put the label at `startY`, so the rewind target is the resting height. Pausing inside the `OnComplete` callback is harmless, because the tween has finished anyway, and the explicit position reset still follows. `moveTween` is only null after `OnDisable`, which also unsubscribes the handler, so `Restart()` never runs on a null field.

A test should fire two pickups less than three seconds apart and check three things. The label must end at `startY`, it must be hidden after completion, and the same tween instance must be reused. With a 1080-pixel screen, `tweenHeight` is 108. Today the first pickup starts tween A toward `startY + 108`, and a second pickup 1 second later kills A and allocates tween B. Under the new code, both pickups restart the same tween from `startY` toward `startY + 108`, so the label shows identical motion with no new allocation.

@@ -29,11 +29,21 @@
         tweenHeight = (Screen.height / 10);
 
         Message.gameObject.SetActive(false);
+
+        // One reusable tween, replayed on every pickup instead of building a new one each time.
+        moveTween = rect.DOLocalMoveY(startY + tweenHeight, 3)
+            .SetAutoKill(false)
+            .Pause()
+            .OnComplete(TweenReset);
     }
 
     void OnDisable()
     {
         EventManager.OnPickup -= EventManager_OnPickup;
+
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = null;
     }
 
     void EventManager_OnPickup(PickupType type, float amount)
@@ -73,13 +83,14 @@
         Message.text = "+" + amount + " " + message;
         Message.gameObject.SetActive(true);
 
-        moveTween = rect.DOLocalMoveY(startY + tweenHeight, 3).OnComplete(TweenReset);
+        moveTween.Restart();
     }
 
     void TweenReset()
     {
+        // Pause rather than kill so the same tween can be replayed by the next pickup.
         if (moveTween != null)
-            moveTween.Kill();
+            moveTween.Pause();
 
         Message.gameObject.SetActive(false);
         rect.localPosition = new Vector3(rect.localPosition.x, startY, 0);
